RenewTicket breaks when the ticket's validity is a very large number of minutes, which is an obvious way to configure sessions that practically never expire. Computing the oldest acceptable last access then runs off the start of the calendar, and the caller gets an ArgumentOutOfRangeException instead of a renewed ticket. Any positive validity should renew a session that falls inside its window, however long that window is. A window that reaches back before 30 December 1899 can be treated as starting on that date. Ordinary validities, and zero or negative ones, must behave as they do now.

When mlValidity is positive, RenewTicket adds a condition to the UPDATE so that only a row accessed recently enough is stamped. The cutoff is ltValidatedOn.AddMinutes with the negated validity, and the diagnostic SELECT for the failure case repeats the same expression. Nothing checks whether the result is a date that DateTime can hold. AddMinutes throws ArgumentOutOfRangeException when the result falls before the year 1, and that happens while the SQL text is still being built, so the UPDATE never gets its chance.

The limit is within reach of an int. From mid-2025, the start of the calendar is a little over one billion minutes away, while int.MaxValue is 2147483647 minutes, or roughly 4085 years. Someone who wants sessions that effectively never expire could well choose that value. Zero or a negative validity already means no age check, but a large positive number is a reasonable thing to enter, and failing with a date arithmetic error is a poor answer to it.

I will compute the cutoff in one private method, GetThresholdTime, and give it a floor. It compares the validity with the minutes between the floor and ptValidatedOn before subtracting anything, so the subtraction that can overflow is only reached when its result lies after the floor. Both statements call the method with the same ltValidatedOn, so the SELECT keeps using the same cutoff as the UPDATE it is meant to explain.

For the floor I prefer the OLE automation zero date, 30 December 1899, to DateTime.MinValue. MinValue would stop the exception in .NET, but the value goes through DBDateTime into SQL, and a SQL Server datetime column starts at 1753, so the year 1 would probably just move the failure into the database. The zero date is also what this class uses as its starting value for times, and no real logon session can have been accessed before it.

Two other approaches are less attractive. Dropping the condition when the cutoff cannot be represented would also accept a row whose LastAccessedDateTime is NULL, which the >= comparison does not match today; keeping the condition with an early date preserves that. Reducing mlValidity when the ticket is loaded would change what the public Validity property reports, and CSessionContext hands the ticket out to other code, so I leave the stored number alone.

With ltValidatedOn at 10:07 and a validity of 5, the present code gives 10:02 and the new code gives 10:02 through the same AddMinutes call. With a validity of 2147483647 on 1 June 2025, the present code throws, while the new code returns 30 December 1899 at midnight and the UPDATE is built normally. A validity of 100000000 minutes is about 190 years, so today the cutoff lands around 1835 and is passed on as it is; afterwards it becomes the 1899 date. That only matters for a row stamped before 1899, which should not exist.

One detail concerns DateTime.Kind. FromOADate returns a value of unspecified kind, whereas AddMinutes keeps the kind of the time it starts from. If DBDateTime looks at Kind when it formats a value, the floor could be treated differently from an ordinary cutoff. I therefore give the floor the same kind as ptValidatedOn, which removes the question without having to rely on how the adaptor behaves.

Tests should pin down a short validity that produces exactly the time it produces now, int.MaxValue producing the 1899 date without an exception, and a validity that lands exactly on the floor, where both branches agree. A validity of zero should still add no age condition, since the mlValidity > 0 checks stay around both calls. It is also worth asserting that the UPDATE and the SELECT carry the same cutoff when no row matches. The comment above the UPDATE condition and the file header need to mention the floor, because both describe the validity window.

@@ -2,7 +2,8 @@
  * Holds a logon ticket loaded from CLoadTicketArgs and renews it against the tblLogonSession
  * table. Deserialize fills every field and marks the ticket as null when it has no ID. RenewTicket
  * then runs an UPDATE that stamps the current UTC time, but only while the session is still within
- * its validity window, and raises error 12291 when no row matches. The master database is fetched
+ * its validity window, and raises error 12291 when no row matches. A window that reaches back
+ * before the OLE automation zero date is cut off there. The master database is fetched
  * lazily from the service ticket on first use, which also records the read-only flag that
  * TicketExpiresOn reads. Ticket IDs written to the log are masked to their last four characters.
  */
@@ -28,6 +29,11 @@
   private string msServiceTicket = string.Empty;
   private CMasterDB moMasterDB;
   private static int miIterationCount;
+  /// <summary>
+  /// Earliest threshold that RenewTicket puts into its SQL, 1899-12-30. It is the same OLE
+  /// automation zero date that mtValidatedOn starts from, and no session was accessed before it.
+  /// </summary>
+  private static readonly DateTime mtEarliestThreshold = DateTime.FromOADate(0.0);
 
   /// <summary>
   /// Resolved once per instance. mbMasterDBIsReadOnly is set only here, so it stays false until
@@ -120,6 +126,22 @@
   string dmsHelper.ISerializable.Serialize() => string.Empty;
 
   /// <summary>
+  /// Returns the oldest last access that is still within the validity window at ptValidatedOn, so
+  /// validity 5 at 10:07 gives 10:02. A window that reaches back to mtEarliestThreshold or further
+  /// gives mtEarliestThreshold. Only meant for a positive validity.
+  /// </summary>
+  private DateTime GetThresholdTime(DateTime ptValidatedOn) {
+    // AddMinutes keeps the kind of ptValidatedOn, so the earliest threshold has to carry it too.
+    DateTime ltEarliest = DateTime.SpecifyKind(CTicket.mtEarliestThreshold, ptValidatedOn.Kind);
+    // Compared before subtracting, because AddMinutes throws when the result is before year 1. A
+    // validity of int.MaxValue minutes is more than 4000 years.
+    double ldMinutesSinceEarliest = (ptValidatedOn - ltEarliest).TotalMinutes;
+    if ((double) this.mlValidity >= ldMinutesSinceEarliest)
+      return ltEarliest;
+    return ptValidatedOn.AddMinutes((double) (-1 * this.mlValidity));
+  }
+
+  /// <summary>
   /// Returns true when a session row was updated. On expiry it raises error 12291 and returns false
   /// only if RaiseError returns.
   /// </summary>
@@ -140,10 +162,11 @@
     modGeneral.LogTimeout(LogType.ltInformation, null, null, "User=" + this.moMasterDB.Session.WhoAmI.UserName + "|Ticket=" + this.LoggedTicketID + "|LastValidatedOn=" + lsValidatedOn);
     passThroughQuery.SQL = "UPDATE tblLogonSession SET LastAccessedDateTime = " + lsValidatedOn + " WHERE TicketID = " + masterDb.Adaptor().DBStringW(this.msTicketID, false, 255 /*0xFF*/);
     // With a positive validity, only a row last accessed within the past mlValidity minutes is
-    // updated. For example, validity 5 at 10:07 requires a last access at or after 10:02. Zero or
-    // negative validity renews regardless of age.
+    // updated. For example, validity 5 at 10:07 requires a last access at or after 10:02. A very
+    // large validity requires one at or after mtEarliestThreshold. Zero or negative validity renews
+    // regardless of age.
     if (this.mlValidity > 0) {
-      string lsThresholdTime = masterDb.Adaptor().DBDateTime(ltValidatedOn.AddMinutes((double) (-1 * this.mlValidity)));
+      string lsThresholdTime = masterDb.Adaptor().DBDateTime(this.GetThresholdTime(ltValidatedOn));
       modGeneral.LogTimeout(LogType.ltInformation, null, null, "User=" + this.moMasterDB.Session.WhoAmI.UserName + "|Ticket=" + this.LoggedTicketID + "|ThresholdTime=" + lsThresholdTime);
       passThroughQuery.SQL = passThroughQuery.SQL + " AND LastAccessedDateTime >= " + lsThresholdTime;
     }
@@ -155,7 +178,7 @@
     if (liRecordsAffected <= 0) {
       passThroughQuery.SQL = "SELECT TicketID FROM tblLogonSession WHERE TicketID = " + masterDb.Adaptor().DBStringW(this.msTicketID, false, 255 /*0xFF*/);
       if (this.mlValidity > 0) {
-        string lsSelectThresholdTime = masterDb.Adaptor().DBDateTime(ltValidatedOn.AddMinutes((double) (-1 * this.mlValidity)));
+        string lsSelectThresholdTime = masterDb.Adaptor().DBDateTime(this.GetThresholdTime(ltValidatedOn));
         modGeneral.LogTimeout(LogType.ltInformation, null, null, "User=" + this.moMasterDB.Session.WhoAmI.UserName + "|Ticket=" + this.LoggedTicketID + "|SELECT-ThresholdTime=" + lsSelectThresholdTime);
         passThroughQuery.SQL = passThroughQuery.SQL + " AND LastAccessedDateTime >= " + lsSelectThresholdTime;
         modGeneral.LogTimeout(LogType.ltInformation, null, null, "User=" + this.moMasterDB.Session.WhoAmI.UserName + "|Ticket=" + this.LoggedTicketID + "|SELECT-SQL=" + this.HideTicket(passThroughQuery.SQL));
